The start/Options/F5 tests for the main form repeat the same plumbing by hand in every test. Each one opens the form and closes it at the end, so a failing assertion leaves the form open for the next test. The settings are reached by looking up the same reflected members again and again. The Options test also builds its Idle-hook answer and its tree-node queries inline.

I want that plumbing expressed once, so each test reads as what it checks. The forms should close even when a test fails. Every existing check must stay, with the same expected values.

Each of the three tests follows the same pattern. It clears the saved page choice, creates a MainForm, shows it, pumps messages with Application.DoEvents, runs its assertions, and ends with form.Close(). The close is a plain statement at the end of the test body. If any Assert before it throws, the close never runs and the MainForm stays open on the test thread. The Options test opens two forms in sequence, so it can strand either one. A stranded form is still in Application.OpenForms, and the Options test itself searches Application.OpenForms for its dialog. That makes leftover windows more than an untidy detail.

The settings access is also repetitive. The SelectedPages getter and setter each call SettingsType.GetProperty("SelectedPluginPages") separately. Dispose reaches Save with SettingsType.GetMethod("Save").Invoke(Settings, null). The Options test repeats the same shape for Reload. These are the same two reflective operations written out four times.

Inside the Options test, the dialog answer is an EventHandler assigned to null and then to a delegate that unhooks itself. The delegate body mixes that wait-for-visible mechanism with the actual checks on the tree. The tree queries themselves are long one-liners. pages.Nodes.Cast<TreeNode>() appears three times. Once it is concatenated with each node's children for the "everything starts checked" check. Once it is flattened with SelectMany to walk the pages. Once it is searched for the Network Tools row. The F5 test has a similar small repetition: it finds a tab with tabs.TabPages.Cast<TabPage>().Single(t => t.Text == ...) and assigns it to SelectedTab twice. After that it keeps reaching back through tabs.SelectedTab.

My plan is to keep Settings and SettingsType as they are and add a static PropertyInfo for SelectedPluginPages next to them. The SelectedPages property then reads and writes through that one PropertyInfo. Save and Reload go through a small CallSettings(string method) helper. Static initialisers run in textual order, so the new field can use SettingsType, which is declared two lines above it. Dispose keeps its comment and order: it restores _saved first and then saves.

For the form lifetime I replace Start with Run(Action<MainForm> test). Run creates the form, calls Show and DoEvents exactly as Start did, hands the form to the test, and closes it in a finally block. I considered a using block instead. Dispose on a shown form does not go through Close, though, so FormClosing and FormClosed would not be raised. If MainForm does anything on closing, such as persisting state, the tests would stop exercising it. Keeping Close and only moving it into a finally preserves what the tests do today. I also considered making Run clear SelectedPages itself. That fails in the Options test, whose second start must show the saved choice, so each test keeps its own SelectedPages = null line.

The Options test becomes two Run calls with CallSettings("Reload") between them. The first Run wraps the menu click and the "XSL only" assertion. The second Run just asserts the titles again. The order matches the present code: close the first form, reload, start again, assert, close. The difference is that the first close now also happens if the first assertion fails.

The Idle mechanism moves into WhenShown<T>(Action<T> answer) where T : Form. It keeps exactly the present logic: look in Application.OpenForms for a T, return while there is none or it is not Visible, then unhook and run the answer. It is generic over the dialog type rather than tied to OptionsDialog. The logic never depended on OptionsDialog, and the generic form keeps the helper honest about that. The comment explaining why the answer runs from Application.Idle moves with the code onto the helper, so it still sits next to what it describes. I reword it slightly, because the helper is no longer tied to "the Options click below".

For the tree I add PluginNodes(TreeView) and PageNodes(TreeView). The first returns the top-level nodes; the second flattens their children. The "every node starts checked" check becomes Assert.All over PluginNodes(pages).Concat(PageNodes(pages)). That covers the same set of nodes as the current interleaved SelectMany, only in a different order, and Assert.All does not depend on order. The loop that checks only Ping, XSL and Network Info walks PageNodes(pages). Network Tools is found with PluginNodes(pages).Single(...). The Space keystroke, the two assertions on the Network Tools row and its children, and the OK click stay unchanged. Both helpers return arrays. The loop assigns Checked on the nodes while walking them, and a materialised array keeps that walk independent of anything the tree does in response.

For the F5 test I add SelectPage(TabControl, string). It finds the tab by its exact Text with Single, so a missing or duplicated title still throws as today. It makes that tab the SelectedTab and returns it. I deliberately do not call it Select. A static Select on the test class would not actually clash with LINQ, because the .Select in Titles is resolved through the enumerable's members and extension methods, but it would be confusing to read. The XML Format steps then use the returned page for _sourceSelectXml, _sourceXml and _formattedXml. The Stop Watch step uses its returned page for _events.

The ProcessCmdKey lookup and the WM_KEYDOWN Message stay as they are, inside the lambda. Message is a struct declared inside the lambda, and form.Handle is read after Run has shown the form, just as it is now after Start.

Take the Stop Watch part of the F5 test as an example. Today the test assigns tabs.SelectedTab, invokes ProcessCmdKey with F5, and asserts that Toolbox.Find<ListBox>(tabs.SelectedTab, "_events").Items is empty. If the "XML Format" assertion before it fails, say because formatting does not produce "  <b />", the test stops there and the MainForm stays shown. With the new lines, SelectPage(tabs, "Stop Watch") selects and returns the same page, the empty-events assertion reads from it, and the same failure still fails the test. Run's finally then closes the form before xUnit calls Dispose to restore the saved page choice.

A second example is the first test. It sets SelectedPages to null, so MainForm shows all thirteen pages. Titles sorts them ordinally into "ASCII Chart", "Alarm Clock", and so on down to "XSL". The expected array and the "Developer's Toolbox" caption check are unchanged. Only the surrounding start and close move into Run.

Some things are not in scope. The Idle handler stays hooked if the menu click throws before the dialog appears. That was already the case and I leave it alone rather than widen the change. Titles keeps its ordinal sort and its comment. No check is dropped or loosened: every Assert in the three tests remains with the same expected values. The test method names stay the same, so anything filtering on them still matches.

@@ -21,6 +21,7 @@
     {
         private static readonly Type SettingsType = typeof(MainForm).Assembly.GetType("DevelopersToolbox.Properties.Settings");
         private static readonly object Settings = SettingsType.GetProperty("Default").GetValue(null);
+        private static readonly PropertyInfo SelectedPluginPagesProperty = SettingsType.GetProperty("SelectedPluginPages");
         private readonly SelectedPluginPages _saved;
 
         public MainFormTests()
@@ -34,23 +35,73 @@
             SelectedPages = _saved;
             // Save writes the restored choice back, so what Options saved does not outlast the
             // test.
-            SettingsType.GetMethod("Save").Invoke(Settings, null);
+            CallSettings("Save");
         }
 
         private static SelectedPluginPages SelectedPages
         {
-            get { return (SelectedPluginPages)SettingsType.GetProperty("SelectedPluginPages").GetValue(Settings); }
-            set { SettingsType.GetProperty("SelectedPluginPages").SetValue(Settings, value); }
+            get { return (SelectedPluginPages)SelectedPluginPagesProperty.GetValue(Settings); }
+            set { SelectedPluginPagesProperty.SetValue(Settings, value); }
         }
 
-        private static MainForm Start()
+        private static void CallSettings(string method)
+        {
+            SettingsType.GetMethod(method).Invoke(Settings, null);
+        }
+
+        // Run starts the form, hands it to the test and closes it afterwards, even when an
+        // assertion in the test fails, so a failing test leaves no form open for the next one.
+        private static void Run(Action<MainForm> test)
         {
             MainForm form = new MainForm();
             form.Show();
             // DoEvents lets the form finish showing and building its tabs before the test looks at
             // them.
             Application.DoEvents();
-            return form;
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        // A click that opens a dialog blocks while the dialog is open, so the answer runs from
+        // Application.Idle inside that dialog's loop. It waits until the dialog is visible, then
+        // unhooks itself so it acts only once.
+        private static void WhenShown<T>(Action<T> answer) where T : Form
+        {
+            EventHandler idle = null;
+            idle = delegate
+            {
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (dialog == null || !dialog.Visible)
+                {
+                    return;
+                }
+                Application.Idle -= idle;
+                answer(dialog);
+            };
+            Application.Idle += idle;
+        }
+
+        private static TabPage SelectPage(TabControl tabs, string title)
+        {
+            TabPage page = tabs.TabPages.Cast<TabPage>().Single(t => t.Text == title);
+            tabs.SelectedTab = page;
+            return page;
+        }
+
+        private static TreeNode[] PluginNodes(TreeView pages)
+        {
+            return pages.Nodes.Cast<TreeNode>().ToArray();
+        }
+
+        private static TreeNode[] PageNodes(TreeView pages)
+        {
+            return PluginNodes(pages).SelectMany(n => n.Nodes.Cast<TreeNode>()).ToArray();
         }
 
         private static string[] Titles(MainForm form)
@@ -65,84 +116,73 @@
         {
             // A null choice means nothing is saved, so every page shows.
             SelectedPages = null;
-            MainForm form = Start();
-
-            Assert.Equal("Developer's Toolbox", form.Text);
-            Assert.Equal(new[] { "ASCII Chart", "Alarm Clock", "Binary Conversion", "Colors", "Encoding", "Network Info", "Ping", "Stop Watch",
-                "Template", "Time Conversion", "XML Format", "XPath", "XSL" }, Titles(form));
-            form.Close();
+            Run(form =>
+            {
+                Assert.Equal("Developer's Toolbox", form.Text);
+                Assert.Equal(new[] { "ASCII Chart", "Alarm Clock", "Binary Conversion", "Colors", "Encoding", "Network Info", "Ping", "Stop Watch",
+                    "Template", "Time Conversion", "XML Format", "XPath", "XSL" }, Titles(form));
+            });
         }
 
         [Fact]
         public void OptionsLeavesOnlyTheCheckedPagesAPluginsRowSetsItsPagesAndTheyShowAgainAfterARestart()
         {
             SelectedPages = null;
-            MainForm form = Start();
-            // The Options click below blocks while its dialog is open, so the answer runs from
-            // Application.Idle inside that dialog's loop. It waits until the dialog is visible,
-            // then unhooks itself so it acts only once.
-            EventHandler answer = null;
-            answer = delegate
+            Run(form =>
             {
-                OptionsDialog dialog = Application.OpenForms.OfType<OptionsDialog>().FirstOrDefault();
-                if (dialog == null || !dialog.Visible)
+                WhenShown<OptionsDialog>(dialog =>
                 {
-                    return;
-                }
-                Application.Idle -= answer;
-                TreeView pages = Toolbox.Find<TreeView>(dialog, "_pages");
-                // Every plugin node and every page node starts checked.
-                Assert.All(pages.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>().Concat(new[] { n })), n => Assert.True(n.Checked));
-                foreach (TreeNode page in pages.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()))
-                {
-                    page.Checked = page.Text == "Ping" || page.Text == "XSL" || page.Text == "Network Info";
-                }
-                TreeNode network = pages.Nodes.Cast<TreeNode>().Single(n => n.Text == "Network Tools");
-                pages.SelectedNode = network;
-                // Space on the Network Tools row unchecks it and all its pages, so Ping and
-                // Network Info go and only XSL stays.
-                Toolbox.Call(pages, "OnKeyDown", new KeyEventArgs(Keys.Space));
-                Assert.False(network.Checked);
-                Assert.All(network.Nodes.Cast<TreeNode>(), n => Assert.False(n.Checked));
-                Toolbox.Click(dialog, "_ok");
-            };
-            Application.Idle += answer;
+                    TreeView pages = Toolbox.Find<TreeView>(dialog, "_pages");
+                    // Every plugin node and every page node starts checked.
+                    Assert.All(PluginNodes(pages).Concat(PageNodes(pages)), n => Assert.True(n.Checked));
+                    foreach (TreeNode page in PageNodes(pages))
+                    {
+                        page.Checked = page.Text == "Ping" || page.Text == "XSL" || page.Text == "Network Info";
+                    }
+                    TreeNode network = PluginNodes(pages).Single(n => n.Text == "Network Tools");
+                    pages.SelectedNode = network;
+                    // Space on the Network Tools row unchecks it and all its pages, so Ping and
+                    // Network Info go and only XSL stays.
+                    Toolbox.Call(pages, "OnKeyDown", new KeyEventArgs(Keys.Space));
+                    Assert.False(network.Checked);
+                    Assert.All(network.Nodes.Cast<TreeNode>(), n => Assert.False(n.Checked));
+                    Toolbox.Click(dialog, "_ok");
+                });
 
-            ((ToolStripMenuItem)form.MainMenuStrip.Items["_file"]).DropDownItems["_options"].PerformClick();
+                ((ToolStripMenuItem)form.MainMenuStrip.Items["_file"]).DropDownItems["_options"].PerformClick();
 
-            Assert.Equal(new[] { "XSL" }, Titles(form));
-            form.Close();
+                Assert.Equal(new[] { "XSL" }, Titles(form));
+            });
             // Reload rereads the stored settings, so the second start shows the saved choice
             // rather than the one held in memory.
-            SettingsType.GetMethod("Reload").Invoke(Settings, null);
-            form = Start();
-            Assert.Equal(new[] { "XSL" }, Titles(form));
-            form.Close();
+            CallSettings("Reload");
+            Run(form => Assert.Equal(new[] { "XSL" }, Titles(form)));
         }
 
         [Fact]
         public void F5RunsTheCurrentPageOnlyWhenItIsAnExecutableTool()
         {
             SelectedPages = null;
-            MainForm form = Start();
-            TabControl tabs = Toolbox.Find<TabControl>(form, "_tabs");
-            MethodInfo processCmdKey = typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
-            // 0x0100 is WM_KEYDOWN, here carrying F5.
-            Message message = Message.Create(form.Handle, 0x0100, (IntPtr)Keys.F5, IntPtr.Zero);
+            Run(form =>
+            {
+                TabControl tabs = Toolbox.Find<TabControl>(form, "_tabs");
+                MethodInfo processCmdKey = typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
+                // 0x0100 is WM_KEYDOWN, here carrying F5.
+                Message message = Message.Create(form.Handle, 0x0100, (IntPtr)Keys.F5, IntPtr.Zero);
 
-            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(t => t.Text == "XML Format");
-            Toolbox.Find<RadioButton>(tabs.SelectedTab, "_sourceSelectXml").Checked = true;
-            Toolbox.Find<RichTextBox>(tabs.SelectedTab, "_sourceXml").Text = "<a><b/></a>";
-            // ProcessCmdKey returns true when F5 is handled. On the XML Format page it formats the
-            // source, indenting <b /> by two spaces.
-            Assert.True((bool)processCmdKey.Invoke(form, new object[] { message, Keys.F5 }));
-            Assert.Contains("  <b />", Toolbox.Find<RichTextBox>(tabs.SelectedTab, "_formattedXml").Text);
+                TabPage xml = SelectPage(tabs, "XML Format");
+                Toolbox.Find<RadioButton>(xml, "_sourceSelectXml").Checked = true;
+                Toolbox.Find<RichTextBox>(xml, "_sourceXml").Text = "<a><b/></a>";
+                // ProcessCmdKey returns true when F5 is handled. On the XML Format page it formats the
+                // source, indenting <b /> by two spaces.
+                Assert.True((bool)processCmdKey.Invoke(form, new object[] { message, Keys.F5 }));
+                Assert.Contains("  <b />", Toolbox.Find<RichTextBox>(xml, "_formattedXml").Text);
 
-            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(t => t.Text == "Stop Watch");
-            // Stop Watch is not an executable tool, so F5 leaves its event list empty.
-            processCmdKey.Invoke(form, new object[] { message, Keys.F5 });
-            Assert.Empty(Toolbox.Find<ListBox>(tabs.SelectedTab, "_events").Items);
-            form.Close();
+                TabPage stopWatch = SelectPage(tabs, "Stop Watch");
+                // Stop Watch is not an executable tool, so F5 leaves its event list empty.
+                processCmdKey.Invoke(form, new object[] { message, Keys.F5 });
+                Assert.Empty(Toolbox.Find<ListBox>(stopWatch, "_events").Items);
+            });
         }
     }
 }
